The inbound request entry page loses focus requests that reach it at the wrong moment. A "SetFocusOrderInbTsk" message handled while the page is covered, or before it has first appeared, is acted on at once and nothing of it remains when the page is shown. A request sent while the page's view model is being constructed is never heard. If two copies of the page are stacked, the lower one stops reacting once the upper is closed. Operators should find the cursor in the requested field whenever the page comes on screen. Requests to a visible page must behave as today.

The page listens for "SetFocusOrderInbTsk" and turns the argument into a focus change through a switch that runs on the main thread. Nothing between the arrival of the message and that switch asks whether the page is on screen. The handler treats a page the operator is looking at, a page covered by another one and a page that has not yet appeared in exactly the same way. Only the first of these can really take focus, so in the other two the request is spent with no lasting effect.

That timing is easy to reach. Completing the code entry calls LoadTaskConfiguration on the view model, which probably does remote work and then asks for the next field. If the operator opens another page in the meantime, or on some platforms sends the application to the background, the answer arrives while the page is hidden. When the operator comes back, the cursor is not where the flow wanted it, and on a scanning screen that means the next scan may land in the wrong place.

The constructor has a related gap. It builds FunctionAddInpReqViewModel first and calls InitMessaginCenter afterwards. Any focus request the view model sends from its own constructor goes out before this page has subscribed, so this page cannot receive it. Whether the view model does that today still has to be checked, but the order is wrong either way. Subscribing right after InitializeComponent closes the gap, because the named controls exist by then and the handler needs nothing from the view model.

The third problem is who owns the subscription. The subscriber is a fixed string, so each new page drops the handler of the one before it, and this happens only at construction. The order view model opens this page by route with GoToAsync, and two quick taps could plausibly stack two instances. The second then takes the subscription, and when it is closed the first is on screen again with no handler of its own. Calling InitMessaginCenter from OnAppearing as well hands the subscription to whichever instance is being shown. The method unsubscribes before it subscribes, so repeating it never leaves two handlers behind.

For holding a request I considered remembering the argument in a field and running the switch again from OnAppearing. That means moving the switch into its own method and keeping two routes into it. The lambda passed to BeginInvokeOnMainThread is already async yet awaits nothing before it reaches the switch, so the smaller step is to let it wait there. A TaskCompletionSource named _onScreen stands for the page being visible: OnAppearing completes it, and OnDisappearing replaces it with a fresh one.

I also considered subscribing in OnAppearing and unsubscribing in OnDisappearing, which is the usual pairing. It would tidy up ownership, but a message sent while the page is covered would then reach nobody, and that is the very case I want to keep. So the subscription stays in place while the page is hidden. A closed page can therefore remain subscribed until another instance takes over, as it can now. A request it holds simply never runs, which is right for a page nobody will see again.

Take "TxtLpn" arriving while another page covers this one. At present the lambda goes straight into the switch, matches the case and is finished, with nothing left for later. With the wait in place, _onScreen.Task is not completed, so the lambda stops before the switch; when OnAppearing calls TrySetResult(true) it resumes and runs the same case with the page in view. Now take "TxtLpn" arriving while the page is visible. The task is already completed, the loop body is skipped and the switch is reached in the same main-thread callback as today.

Some details need care. The wait is a loop because the continuation is queued after OnAppearing, and the page could be hidden again before it runs; reading the field again then picks up the new source. OnDisappearing swaps the source only if the current one is completed, since replacing a pending one would strand whatever waits on it. The field is touched only by the page lifecycle and the main-thread callback, so it needs no lock. Several held requests continue in the order they were handled, so the last recognised one decides where the cursor ends up, and an unknown argument is still ignored.

Creating the source with RunContinuationsAsynchronously matters too. Without it, completing the source could run focus code in the middle of OnAppearing. With it, the continuation is posted back to the main thread after the method returns. Native controls on some platforms may still be settling on the very first appearance, so that case is worth trying on a device.

The "FunctionUpdateListDetail" message still goes out every time the page disappears, because the list page probably relies on it. A test should pin down four things: a request sent while hidden moves focus only after OnAppearing, a request to a visible page acts without waiting, a request sent before the first appearance is honoured, and a lower page responds again once a second instance above it is closed. Hiding the page twice in a row with a request pending should also leave that request alive.

@@ -1,10 +1,11 @@
 /*
  * Entry page whose bindings use a new FunctionAddInpReqViewModel. It moves focus to a named
- * control when a "SetFocusOrderInbTsk" message arrives, asks the view model to load task
- * configuration when the code entry is completed, and sends "FunctionUpdateListDetail" whenever
- * the page disappears.
+ * control when a "SetFocusOrderInbTsk" message arrives, holding the request until the page is on
+ * screen, asks the view model to load task configuration when the code entry is completed, and
+ * sends "FunctionUpdateListDetail" whenever the page disappears.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,10 @@
         FunctionOrderViewModel _functionOrderViewModel;
         FunctionAddInpReqViewModel _functionAddInpReqViewModel;
 
+        // Completed while the page is on screen and pending while it is not. Focus requests wait
+        // on it. It is only used from the main thread.
+        TaskCompletionSource<bool> _onScreen = CreateOnScreenSource();
+
         /// <summary>
         /// The setter returns early when the value is equal, so change notification is raised only
         /// for a real change.
@@ -28,17 +33,25 @@
         public FunctionAddInpReqPage()
         {
             InitializeComponent();
+            // Subscribing comes before the view model is created, so a focus request sent from
+            // the view model's constructor is not missed.
+            InitMessaginCenter();
             // The chained assignment goes through the property setter, so change notification
             // fires before the same instance becomes the BindingContext.
             BindingContext = functionAddInpReqView = new FunctionAddInpReqViewModel();
-            InitMessaginCenter();
+        }
+
+        private static TaskCompletionSource<bool> CreateOnScreenSource()
+        {
+            // Asynchronous continuations keep focus changes from running inside OnAppearing.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private void InitMessaginCenter()
         {
-            // The subscriber is the same string literal on every construction, so unsubscribing
-            // first drops a handler left by an earlier page instance. Only the newest page's
-            // controls then receive focus requests.
+            // The subscriber is the same string literal for every page instance, so unsubscribing
+            // first drops the handler of whichever instance held it. Only the page constructed or
+            // shown most recently then receives focus requests.
             MessagingCenter.Unsubscribe<string, string>("SetFocusOrderInbTsk", "SetFocusOrderInbTsk");
             MessagingCenter.Subscribe<string, string>("SetFocusOrderInbTsk", "SetFocusOrderInbTsk", (sender, arg) =>
             {
@@ -46,6 +59,14 @@
                 // whatever thread sent the message.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A page that is off screen cannot take focus, so the request waits here until
+                    // the page appears. The state is read again after each wait because the page
+                    // may have been hidden once more before the continuation runs.
+                    while (!_onScreen.Task.IsCompleted)
+                    {
+                        await _onScreen.Task;
+                    }
+
                     // An argument matching no case is ignored.
                     switch (arg)
                     {
@@ -80,9 +101,25 @@
             functionAddInpReqView.LoadTaskConfiguration();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Another instance of this page may have taken the subscription while this one was
+            // covered, so it is claimed again each time the page is shown.
+            InitMessaginCenter();
+            // Releases the focus requests that arrived while the page was off screen.
+            _onScreen.TrySetResult(true);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A source that is still pending is kept, since requests may already be waiting on it.
+            if (_onScreen.Task.IsCompleted)
+            {
+                _onScreen = CreateOnScreenSource();
+            }
+
             // This fires whenever the page is hidden, including when another page is pushed over
             // it, not only when it is closed.
             MessagingCenter.Send<string>("FunctionUpdateListDetail", "FunctionUpdateListDetail");
